On the general features screen, loyalty card, dashboard, e-way bill and multi currency all switch on or off from a single click. Other features ask a Yes/No question before they are disabled, but these four act immediately in both directions, so a slip of the mouse changes the setup with no chance to back out.

Please have each of the four ask for confirmation before it is enabled and before it is disabled, with a question naming the feature and the direction. Answering No must leave everything as it was; answering Yes must do exactly what the button does today.

The four features in question share one trait: their buttons go straight to the work. The loyalty handlers call EnableLoyalityCardProcess and DisableLoyalityCard as their only statement, the e-way handlers do the same with EnableEWayBillFeature and DisableEWayBillFeature, and multi currency does it with MultiCurrencyEnableProcess and DisableMultiCurrency. The dashboard pair creates a DashboardHelper and immediately calls EnableDashboardProcess or DisableDashboardProcess on it.

The comments say this is how things stand. The opening description records that these four toggle at once with no confirmation, the loyalty comment contrasts them with the guarded disables further down, and the multi currency comment says it toggles without a prompt, unlike most other disables on the control. So the gap is a known inconsistency, and it is one that a user meets directly: the same kind of button asks first in one section and acts at once in the next.

The disable side is the obvious half. The enable side deserves the same treatment, for a slightly different reason. The opening description mentions reports that are handed to a features helper, whereas for these four the click itself is the action. Once EnableEWayBillFeature is called there is nothing in the handler between the user and the result. I therefore want a question in both directions, which makes eight handlers.

The mechanism is already settled by the control. The opening description says that Disable asks a Yes/No question through MSGHelper and goes on only when the answer comes back true. I use that same helper, with a Question message type and the captions Yes and No, and put the existing call inside the if. Bringing in the framework's own message box would give these four sections a different look from their neighbours for no gain.

I did consider a small private method that takes a feature name and a direction, builds the sentence and returns the answer. It would shorten the eight handlers. But the convention here is that each guarded handler carries its own question, and a method used by only these four sections would leave two idioms side by side. Moving every other handler over to it would be a wider cleanup than this need justifies. Writing the guard inline keeps each handler readable on its own and leaves the other sections alone.

Another route would be to put the question inside the helpers, in EnableEWayBillFeature and the rest. That is the wrong layer. Those methods may well be called from setup code that runs without a user in front of it, which I would have to check, and a prompt there could stall it. The click handler is the one place where a user is certainly present.

Take a user who clicks Disable for multi currency by mistake. Under the present lines btnMCIndDisable_Click runs DisableMultiCurrency right away, and the only remedy is to press Enable and hope that it restores the same state. Under the new lines the user reads "Are you sure, want to Disable 'Multi Currency'?". Choosing No makes MessageBox return false, the body of the if is skipped, and DisableMultiCurrency is never called.

Now take someone who really wants e-way bills on. Today the click calls EnableEWayBillFeature once. Afterwards the click shows "Are you sure, want to Enable 'E-Way Bill'?", and on Yes the same method is called once, with no arguments, as before. The cost of the change for a deliberate user is a single extra click, and the work done after it is the same.

The dashboard needs a little more thought because its handlers build an object first. I create the DashboardHelper inside the if, after the answer. I cannot tell from the handler whether its constructor does anything noticeable, and placing it after the question means that a No touches nothing at all from the dashboard side. On a Yes the order is unchanged: construct, then call.

The questions have to name the direction as well as the feature. Enable and Disable are separate buttons, so someone who hits the wrong one of the pair needs the message to reveal it; a bare question about the dashboard would not. I keep the sentence in the form "Are you sure, want to Enable" or "want to Disable", followed by the feature in single quotes. For the names I use ordinary display wording, so the loyalty prompt says 'Loyalty Card' even though the method names spell it Loyality. The method names stay as they are.

There is one edge I lean on without proving it: closing the question by some means other than its two buttons. MessageBox hands back a single bool, and dismissal probably comes back as false, which is the safe result. That is worth confirming by hand. Whatever it returns, these handlers will at least behave the same as the other places that rely on MSGHelper.

Several comments become false and have to move with the behaviour. The opening description must stop saying that the four toggle at once, and the loyalty, e-way and multi currency comments must describe the question instead of its absence. The dashboard comment says a helper is created on each click, which is only true of a confirmed click from now on. The summary on _fetHelp is easy to miss: it claims every confirmed Disable handler ends in a call on that object, and the dashboard disable becomes a confirmed one that goes through DashboardHelper, so the summary needs that exception.

Nothing about how the control is reached from outside changes. The features container creates it with new General(), and I leave the constructor alone. The handler names and signatures stay too, which matters because the markup presumably binds to them by name. No method on the helpers gains or loses a parameter, and no feature key or stored setting is involved.

What a test should pin down is the pairing of answer and action for all eight buttons: No leads to no helper call, Yes leads to exactly one call of the right method, and the text matches the button pressed. The last point guards against the likeliest slip in repeated code, a Disable handler that asks about enabling. Since each handler creates its own MSGHelper, an isolated unit test is awkward without reshaping the class, so I would check this through the screen, going through the four sections with a No and then a Yes on each button.

@@ -6,7 +6,9 @@
  * MSGHelper and calls the matching TransToolScript method only when the answer comes back true.
  * The two report sections instead gather report and stored-procedure file lists from an
  * insertion-process object and pass them to FeaturesReportsHelper. Loyalty, dashboard, e-way and
- * multi currency toggle at once with no confirmation.
+ * multi currency open no view: both their Enable and their Disable ask a Yes/No question and, on
+ * a true answer, run the action directly. The dashboard pair runs it through DashboardHelper, the
+ * other three through TransToolScript.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         MstScript _helper;
         /// <summary>
         /// Runs the direct enable and disable actions; every confirmed Disable handler in this
-        /// control ends in a call on this object.
+        /// control ends in a call on this object, except the dashboard one, which goes through
+        /// DashboardHelper.
         /// </summary>
         TransToolScript _fetHelp;
         /// <summary>
@@ -60,13 +63,21 @@
         #region Loyality
         private void btnGenLEnable_Click(object sender, RoutedEventArgs e)
         {
-             // Loyalty card enable and disable run straight away, without the Yes/No prompt used
-             // by the guarded disables below.
-             _fetHelp.EnableLoyalityCardProcess();
+            var ctrlMessage = new MSGHelper();
+            // The loyalty card is switched on directly, with no features view in between, so the
+            // enable asks for a Yes just as the disable does.
+            if (ctrlMessage.MessageBox(MessageType.Question, "Are you sure, want to Enable 'Loyalty Card'?", "Yes", "No"))
+            {
+                _fetHelp.EnableLoyalityCardProcess();
+            }
         }
         private void btnGenLDisable_Click(object sender, RoutedEventArgs e)
         {
-            _fetHelp.DisableLoyalityCard();
+            var ctrlMessage = new MSGHelper();
+            if (ctrlMessage.MessageBox(MessageType.Question, "Are you sure, want to Disable 'Loyalty Card'?", "Yes", "No"))
+            {
+                _fetHelp.DisableLoyalityCard();
+            }
         }
         #endregion
         #region Party Balance
@@ -160,15 +171,23 @@
         #region Dashboard
         private void btnDBEnable_Click(object sender, RoutedEventArgs e)
         {
-            // A new DashboardHelper is created on each click, so this control keeps no dashboard
-            // state between enable and disable.
-            DashboardHelper dh = new DashboardHelper();
-            dh.EnableDashboardProcess();
+            var ctrlMessage = new MSGHelper();
+            if (ctrlMessage.MessageBox(MessageType.Question, "Are you sure, want to Enable 'Dashboard'?", "Yes", "No"))
+            {
+                // A new DashboardHelper is created on each confirmed click, so this control keeps
+                // no dashboard state between enable and disable, and a No answer creates nothing.
+                DashboardHelper dh = new DashboardHelper();
+                dh.EnableDashboardProcess();
+            }
         }
         private void btnDBDisable_Click(object sender, RoutedEventArgs e)
         {
-            DashboardHelper dh = new DashboardHelper();
-            dh.DisableDashboardProcess();
+            var ctrlMessage = new MSGHelper();
+            if (ctrlMessage.MessageBox(MessageType.Question, "Are you sure, want to Disable 'Dashboard'?", "Yes", "No"))
+            {
+                DashboardHelper dh = new DashboardHelper();
+                dh.DisableDashboardProcess();
+            }
         }
         #endregion
         #region CYRAREL Lock
@@ -179,15 +198,23 @@
         #region E-Way
         private void btnEIEnable_Click(object sender, RoutedEventArgs e)
         {
-            // E-way bill enable and disable call the helper directly, with no confirmation in
-            // either direction.
-            _fetHelp.EnableEWayBillFeature();
+            var ctrlMessage = new MSGHelper();
+            // E-way bill enable and disable call the helper directly, so each direction waits for
+            // its own Yes answer first.
+            if (ctrlMessage.MessageBox(MessageType.Question, "Are you sure, want to Enable 'E-Way Bill'?", "Yes", "No"))
+            {
+                _fetHelp.EnableEWayBillFeature();
+            }
         }
 
 
         private void btnEIDisable_Click(object sender, RoutedEventArgs e)
         {
-            _fetHelp.DisableEWayBillFeature();
+            var ctrlMessage = new MSGHelper();
+            if (ctrlMessage.MessageBox(MessageType.Question, "Are you sure, want to Disable 'E-Way Bill'?", "Yes", "No"))
+            {
+                _fetHelp.DisableEWayBillFeature();
+            }
         }
         #endregion
 
@@ -210,13 +237,21 @@
         #region Multi Currency
         private void btnMCIndEnable_Click(object sender, RoutedEventArgs e)
         {
-            // Multi currency also toggles without a prompt, unlike most other disables on this
-            // control.
-            _fetHelp.MultiCurrencyEnableProcess();
+            var ctrlMessage = new MSGHelper();
+            // Multi currency is also switched directly by the helper, so it too is confirmed in
+            // both directions.
+            if (ctrlMessage.MessageBox(MessageType.Question, "Are you sure, want to Enable 'Multi Currency'?", "Yes", "No"))
+            {
+                _fetHelp.MultiCurrencyEnableProcess();
+            }
         }
         private void btnMCIndDisable_Click(object sender, RoutedEventArgs e)
         {
-            _fetHelp.DisableMultiCurrency();
+            var ctrlMessage = new MSGHelper();
+            if (ctrlMessage.MessageBox(MessageType.Question, "Are you sure, want to Disable 'Multi Currency'?", "Yes", "No"))
+            {
+                _fetHelp.DisableMultiCurrency();
+            }
         }
         #endregion
         #region TCSFunction
